During a fight, the stamps for health gains, action gains and status effects all appear at exactly the avatar's position. When several happen at once, they cover each other and the player cannot read what changed. Hit stamps pick their side at random each time, so two quick hits can also land on the same spot.

Gains and status changes should appear one after another. Gains of the same kind that are still waiting should show as one total, and a long backlog should clear faster. Successive hit stamps should land on different sides, still immediately. Anything still waiting when the avatar leaves the fight or is disabled can be dropped.

Four places put a stamp directly on the avatar: the health gain handler, the action gain handler, AddStatusEffect and RemoveStatusEffect. Each one calls BBToolbox.I.stamps.Stamp with transform.position at the moment the event happens. None of them knows about the others, so two events in the same frame give two texts at the same point. The only protection is the intro and turn checks in the gain handlers, and those decide whether to stamp, not where or when.

The hit feedback has a milder form of the same fault. OnDamaged and OnAttacked each compute transform.position plus a random direction times 50. The offset keeps a hit off the avatar's centre, but every hit draws its direction independently, so nothing stops two of them from pointing the same way. A hit on an invulnerable avatar probably passes through both handlers, which would make that case more common than two separate attacks.

The two groups need different treatment. A hit comes with a camera shake, and the number has to appear with the shake or the feedback falls apart. So hits stay immediate and are separated in space. Gains and status changes have no such partner in these handlers, and a short wait costs the player little, so I separate them in time. I call those announcements, and they go through one queue on the avatar.

I considered stacking the announcements upward in rows instead of spacing them out. That needs to know how tall a stamp is and how long it stays on screen, and neither follows from the Stamp calls here. The arena bounds passed to each call probably move a stamp near the edge as well, which could push rows back onto each other. Pacing only needs an interval that a designer can tune, so announcementInterval is a public field with a default of 0.3 seconds, next to the other polish settings.

The first announcement must not pay for the queue. If nothing has been shown recently, Announce starts the loop, and the loop shows the stamp before it awaits anything, so a lone gain appears as promptly as it does today. The loop then holds for the interval even when nothing else waits. Without that last hold, an event one frame later would find the loop finished and stamp on top of the previous text.

Combining gains keeps the queue short and gives a better message. AnnounceGain looks for a waiting entry of the same kind and adds to its amount. An entry leaves the list before it is shown, so a total can never change after the player has seen it. Status changes are not combined: gaining and losing an effect are separate facts and their order matters. A status added and removed in quick succession shows both stamps, plus before minus.

Take three separate gains of one action plus a new status effect called Shield, all in one frame of a turn. Under the present lines the player gets "+1 Action" three times and "+Shield", all four at transform.position. Under the new ones "+1 Action" appears at once, "+2 Actions" about 0.3 seconds later and "+Shield" about 0.3 seconds after that. The total still reads as three, and nothing is lost.

A fixed interval alone would let a busy turn fall behind the action. When three or more entries are waiting after one is shown, the loop uses the shorter 0.15 second interval. With five different status changes at once, the first shows immediately and the loop pauses for 0.3 seconds, because the others have not arrived when that pause is chosen. The second leaves three waiting, so the next pause is 0.15. The fourth and fifth are back at the normal pace, and the last one shows at roughly 1.05 seconds instead of 1.2.

For hits, the first stamp of a fight still takes a random direction. Every later one turns the previous direction by 135 degrees. I prefer a fixed turn to drawing again until the result differs, because repeated draws only compare with the last stamp, while eight turns of 135 degrees visit eight different directions before any repeats. If the first hit points right, its offset is (50, 0), the second is about (-35.4, 35.4) and the third is (0, -50). The distance of 50 units, the texts, the colours and the shakes stay as they are.

A delay brings a lifetime problem that the immediate calls do not have. An entry shown late reads the avatar's transform and FightManager's arena at that later moment, and both may be gone. LeaveFight therefore turns pacing off and clears the queue, and OnDisable clears it too, which also covers an avatar destroyed mid-fight. When the loop wakes it finds an empty list and ends without touching either object. Losing a leftover stamp at the end of a fight is a fair price for that.

Outside a fight the methods must keep working, because status effects can be added or removed through public methods at any time. When pacing is off, Announce stamps directly, as the present code does. JoinFight turns pacing on and resets the hit direction, so each fight opens with a random side again. If a fight is rejoined while the old loop is still in its pause, the running flag keeps a second loop from starting, and the old one picks up the new entries.

The loop is async void because the callers cannot wait for it: AddStatusEffect returns the effect synchronously, and a gain handler that awaited the stamps might hold up whatever raised the gain. The risk is that an exception in a stamp call leaves the running flag set and silences every later announcement. A finally block resets it, so the next announcement can start the loop again.

The texts have to match exactly when nothing is combined. Health keeps using goalChangeAmount, including the case where that is zero but changeAmount is not, and actions keep the singular for exactly one. I hold the amount as a float so that it accepts either whole or fractional record values, and a whole number still prints without a decimal part. Health keeps the damage stamp style and the other three keep the generic one.

Tests should pin down a lone action gain that stamps immediately, three simultaneous gains that come out as one and then two, and a gain and a status change that never stamp in the same frame. They should also check that leaving the fight with entries waiting produces no further stamps, and that a status change after that stamps at once. For hits, eight in a row on a stationary avatar should give eight different positions, all 50 units away. The defaults of 0.3 and 0.15 still have to be judged by eye against how long a stamp stays on screen.

@@ -84,6 +84,17 @@
         public Galnefen.FX.ShakeDefinition damageShake;
         public Galnefen.FX.ShakeDefinition blockedShake;
         public IndicatorView indicatorView;
+        /// <summary>
+        /// Seconds between two announcement stamps during a fight. Gains and status changes are
+        /// announced at the avatar's position, so without a pause they would cover each other.
+        /// </summary>
+        public float announcementInterval = 0.3f;
+        /// <summary>
+        /// With at least this many announcements waiting, crowdedAnnouncementInterval replaces
+        /// announcementInterval until the backlog has shrunk again.
+        /// </summary>
+        public int crowdedAnnouncementCount = 3;
+        public float crowdedAnnouncementInterval = 0.15f;
 
         [HeaderAttribute("Runtime")]
         public float projectileSpread = 0;
@@ -148,6 +159,35 @@
         private readonly List<Task> shootTasks = new List<Task>();
 
         /// <summary>
+        /// How far from the avatar a hit stamp is placed.
+        /// </summary>
+        private const float HIT_STAMP_DISTANCE = 50f;
+        /// <summary>
+        /// Degrees between one hit stamp and the next. At 135 the directions only repeat after
+        /// eight stamps.
+        /// </summary>
+        private const float HIT_STAMP_TURN = 135f;
+
+        /// <summary>
+        /// Direction of the latest hit stamp, or zero when the current fight has had none yet.
+        /// </summary>
+        private Vector3 hitStampDir = Vector3.zero;
+
+        /// <summary>
+        /// Announcements that have not been shown yet, oldest first. An entry is taken out before
+        /// it is shown, so everything in here may still be changed.
+        /// </summary>
+        private readonly List<Announcement> queuedAnnouncements = new List<Announcement>();
+        /// <summary>
+        /// True between JoinFight and LeaveFight. Outside a fight announcements skip the queue.
+        /// </summary>
+        private bool isPacingAnnouncements;
+        /// <summary>
+        /// True while ShowQueuedAnnouncements runs, including the pause after its last stamp.
+        /// </summary>
+        private bool isShowingAnnouncements;
+
+        /// <summary>
         /// These lookups run in Awake so that JoinFight and the handlers can use the components.
         /// PickupCollector is not a required component, so GetComponent can return null for it.
         /// </summary>
@@ -167,6 +207,8 @@
         private void OnDisable()
         {
             allAvatars.Remove(this);
+            // A destroyed avatar is disabled first, so nothing is left to show on it afterward.
+            queuedAnnouncements.Clear();
         }
 
         public void JoinFight()
@@ -184,6 +226,11 @@
             loadedProjectiles.Clear();
             loadedProjectiles.Add(projectile);
 
+            // From here on announcements take turns, and the first hit stamp picks a random side.
+            queuedAnnouncements.Clear();
+            isPacingAnnouncements = true;
+            hitStampDir = Vector3.zero;
+
             // Each subscription here has a matching removal in LeaveFight. Calling JoinFight twice
             // without LeaveFight adds every handler a second time.
             entity.onAttacked += OnAttacked;
@@ -204,6 +251,11 @@
             entity.onDie -= OnDied;
             entity.health.onGain -= OnGainHealth;
             actions.onGain -= OnGainActions;
+
+            // Waiting announcements are dropped, because the arena they are stamped in may be gone
+            // by the time their turn comes.
+            isPacingAnnouncements = false;
+            queuedAnnouncements.Clear();
         }
 
         public async Task PlayAmbushedIntro(Vector2 spawnPosition)
@@ -451,26 +503,16 @@
         {
             if (isAlive)
             {
-                // The stamp is placed 50 units from the avatar in a random direction.
-                Vector3 position = transform.position + (Vector3)VoHelp2D.GetRandomDir() * 50f;
                 // A hit with positive received damage shows a red amount and a shake scaled by the
                 // applied damage. Zero received damage is shown as a block.
                 if (record.damageRecieved > 0)
                 {
-                    BBToolbox.I.stamps.Stamp(
-                    $"-{record.damageRecieved}",
-                    Color.red,
-                    position,
-                    BBToolbox.I.visualSettings.damageStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+                    ShowHitStamp($"-{record.damageRecieved}", Color.red);
                     VoSingleton<WorldCamera>.I.shaker.Shake(damageShake, record.damageApplied);
                 }
                 else
                 {
-                    BBToolbox.I.stamps.Stamp(
-                    $"Blocked!",
-                    Color.white,
-                    position,
-                    BBToolbox.I.visualSettings.damageStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+                    ShowHitStamp("Blocked!", Color.white);
                     VoSingleton<WorldCamera>.I.shaker.Shake(blockedShake, record.damageApplied);
                 }
             }
@@ -490,12 +532,7 @@
 
             if (entity.isInvulnerable)
             {
-                Vector3 position = transform.position + (Vector3)VoHelp2D.GetRandomDir() * 50f;
-                BBToolbox.I.stamps.Stamp(
-                        $"-0",
-                        Color.white,
-                        position,
-                        BBToolbox.I.visualSettings.damageStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+                ShowHitStamp("-0", Color.white);
                 VoSingleton<WorldCamera>.I.shaker.Shake(damageShake, 1);
             }
         }
@@ -510,11 +547,7 @@
             if (!VoSingleton<FightManager>.I.isIntroComplete)
                 return;
 
-            BBToolbox.I.stamps.Stamp(
-                $"+{record.goalChangeAmount} Health",
-                Color.red,
-                transform.position,
-                BBToolbox.I.visualSettings.damageStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+            AnnounceGain(AnnouncementKind.HEALTH_GAINED, record.goalChangeAmount);
         }
 
         /// <summary>
@@ -532,11 +565,121 @@
             if (!isResolvingTurn)
                 return;
 
+            // A gain that arrives while an earlier one still waits is shown as part of its total.
+            AnnounceGain(AnnouncementKind.ACTIONS_GAINED, record.changeAmount);
+        }
+
+        /// <summary>
+        /// Stamps the outcome of a hit beside the avatar. Hit stamps never wait, because they
+        /// belong to the camera shake of the same hit. They are kept apart by direction instead.
+        /// </summary>
+        private void ShowHitStamp(string text, Color color)
+        {
+            // The first stamp of a fight goes to a random side, and each later one turns onward
+            // from the stamp before it.
+            if (hitStampDir == Vector3.zero)
+                hitStampDir = (Vector3)VoHelp2D.GetRandomDir();
+            else
+                hitStampDir = Quaternion.Euler(0f, 0f, HIT_STAMP_TURN) * hitStampDir;
+
             BBToolbox.I.stamps.Stamp(
-                record.changeAmount == 1 ? $"+1 Action" : $"+{record.changeAmount} Actions",
-                Color.yellow,
-                transform.position,
-                BBToolbox.I.visualSettings.genericStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+                text,
+                color,
+                transform.position + hitStampDir * HIT_STAMP_DISTANCE,
+                BBToolbox.I.visualSettings.damageStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+        }
+
+        /// <summary>
+        /// Adds the amount to a waiting gain of the same kind, or announces a new gain when none
+        /// waits. For example, three gains of 1 in one frame read "+1 Action" and then
+        /// "+2 Actions", because the first is already on screen when the others arrive.
+        /// </summary>
+        private void AnnounceGain(AnnouncementKind kind, float amount)
+        {
+            Announcement waiting = queuedAnnouncements.Find(x => x.kind == kind);
+            if (waiting != null)
+            {
+                waiting.amount += amount;
+                return;
+            }
+
+            Announce(new Announcement(kind, null, amount));
+        }
+
+        /// <summary>
+        /// Status changes are never combined, so a gain and a loss of the same effect both show,
+        /// in the order they happened.
+        /// </summary>
+        private void AnnounceStatus(AnnouncementKind kind, string title)
+        {
+            Announce(new Announcement(kind, title, 0));
+        }
+
+        private void Announce(Announcement announcement)
+        {
+            if (!isPacingAnnouncements)
+            {
+                ShowAnnouncement(announcement);
+                return;
+            }
+
+            queuedAnnouncements.Add(announcement);
+
+            // A running loop picks the new entry up by itself.
+            if (!isShowingAnnouncements)
+                ShowQueuedAnnouncements();
+        }
+
+        /// <summary>
+        /// Shows the waiting announcements one at a time. The first is shown before anything is
+        /// awaited, so a lone announcement appears without delay.
+        /// </summary>
+        private async void ShowQueuedAnnouncements()
+        {
+            isShowingAnnouncements = true;
+            try
+            {
+                while (queuedAnnouncements.Count > 0)
+                {
+                    Announcement next = queuedAnnouncements[0];
+                    queuedAnnouncements.RemoveAt(0);
+                    ShowAnnouncement(next);
+
+                    // The pause also follows the last stamp, so an announcement made shortly
+                    // after it still has to wait for its turn.
+                    bool isCrowded = queuedAnnouncements.Count >= crowdedAnnouncementCount;
+                    await Await.Seconds(isCrowded ? crowdedAnnouncementInterval : announcementInterval);
+                }
+            }
+            finally
+            {
+                // Reset even after a failed stamp, or no later announcement would start the loop.
+                isShowingAnnouncements = false;
+            }
+        }
+
+        /// <summary>
+        /// Stamps at the position the avatar has now, which may differ from where it was when the
+        /// announcement was made.
+        /// </summary>
+        private void ShowAnnouncement(Announcement announcement)
+        {
+            if (announcement.kind == AnnouncementKind.HEALTH_GAINED)
+            {
+                BBToolbox.I.stamps.Stamp(
+                    announcement.GetText(),
+                    announcement.GetColor(),
+                    transform.position,
+                    BBToolbox.I.visualSettings.damageStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+            }
+            else
+            {
+                BBToolbox.I.stamps.Stamp(
+                    announcement.GetText(),
+                    announcement.GetColor(),
+                    transform.position,
+                    BBToolbox.I.visualSettings.genericStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+            }
         }
 
         public async Task ResolveTurn()
@@ -597,11 +740,7 @@
 
                 string shortTitle = statusEffect.tooltipData.GetShortName();
 
-                BBToolbox.I.stamps.Stamp(
-                $"+{shortTitle}",
-                Color.green,
-                transform.position,
-                BBToolbox.I.visualSettings.genericStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+                AnnounceStatus(AnnouncementKind.STATUS_ADDED, shortTitle);
 
                 return statusEffect;
             }
@@ -611,11 +750,9 @@
         {
             string shortTitle = statusEffect.tooltipData.GetShortName();
 
-            BBToolbox.I.stamps.Stamp(
-            $"-{shortTitle}",
-            Color.red,
-            transform.position,
-            BBToolbox.I.visualSettings.genericStamp, bounds: VoSingleton<FightManager>.I.arena.bounds);
+            // Only the title is kept for the stamp, since the effect may be destroyed before the
+            // announcement gets its turn.
+            AnnounceStatus(AnnouncementKind.STATUS_REMOVED, shortTitle);
 
             // The event fires while the effect is still listed, so listeners can still look it up.
             // After that it is unlisted, told it was removed, and destroyed.
@@ -657,6 +794,64 @@
             Gizmos.DrawWireSphere(transform.position, startingPickupRadius * 200);
             Gizmos.color = Color.white;
         }
+
+        private enum AnnouncementKind
+        {
+            HEALTH_GAINED,
+            ACTIONS_GAINED,
+            STATUS_ADDED,
+            STATUS_REMOVED,
+        }
+
+        /// <summary>
+        /// One gain or status change to be stamped on the avatar. Gains use the amount and status
+        /// changes use the title.
+        /// </summary>
+        private class Announcement
+        {
+            public readonly AnnouncementKind kind;
+            public readonly string title;
+            /// <summary>
+            /// Grows while the announcement waits and further gains of its kind come in.
+            /// </summary>
+            public float amount;
+
+            public Announcement(AnnouncementKind kind, string title, float amount)
+            {
+                this.kind = kind;
+                this.title = title;
+                this.amount = amount;
+            }
+
+            public string GetText()
+            {
+                switch (kind)
+                {
+                    case AnnouncementKind.HEALTH_GAINED:
+                        return $"+{amount} Health";
+                    case AnnouncementKind.ACTIONS_GAINED:
+                        return amount == 1 ? "+1 Action" : $"+{amount} Actions";
+                    case AnnouncementKind.STATUS_ADDED:
+                        return $"+{title}";
+                    default:
+                        return $"-{title}";
+                }
+            }
+
+            public Color GetColor()
+            {
+                switch (kind)
+                {
+                    case AnnouncementKind.ACTIONS_GAINED:
+                        return Color.yellow;
+                    case AnnouncementKind.STATUS_ADDED:
+                        return Color.green;
+                    default:
+                        return Color.red;
+                }
+            }
+        }
+
         public enum Phase
         {
             IDLE,
